An enemy's melee hit lands 0.4 s after the swing starts, whether or not the target is still there. A player who steps back during the swing is still damaged from well outside melee range. An enemy also keeps swinging at a target that has died or been destroyed until its next retarget, which comes only every one to two seconds. A hit should land only on a target that is still alive and still within reach. A dead or destroyed target should be given up at once so the enemy can look for another.

The attack logic in `Update` has two stages. When the target is within 0.71 units and `timeLeftForNextAttack` has run out, the enemy starts an attack: it plays the attack animation, zeroes `MovementVector`, sets `wasDamageDealt` to false and resets `attackTime`. On every later frame, `attackTime` grows by `deltaTime`. Once it passes 0.4 while `wasDamageDealt` is still false, `target.getHit(Damage, ...)` is called unconditionally. Nothing at that moment checks the distance to the target or whether the target is still a sensible thing to hit.

The missing reach check is the first problem. If the target moves away during the 0.4 s wind-up, the next frame takes the chase branch, because the distance now exceeds 0.71. That branch calls `chooseMovementDirection` and then, because the cooldown is still positive, sets `MovementVector` to zero. The enemy stands still, and the pending hit still fires. Take an enemy at (0, 0) that starts an attack on a player at (0.6, 0), where the player walks to (2, 0) before 0.4 s have passed. Today the player takes `Damage` from two units away. After the fix, the blow is a miss: `wasDamageDealt` becomes true, no damage is done, and the cooldown runs on as normal.

The stale target is the second problem. `findTarget` runs only when `timeLeftForTargetUpdate` drops below zero, and it is then reset to between one and two seconds. Between retargets, `target` keeps whatever it was. If the player is killed by another enemy, this enemy is usually still within 0.71 units. Its attack cooldown of one to two seconds can expire before the retarget, so it starts new attacks and calls `getHit` on a dead player once or even twice more. The same applies to an obstacle that gets destroyed. The reference stays in `target`, and the enemy keeps attacking the spot where the obstacle was.

For validity, I want one predicate, used wherever a target is judged. It rejects a null reference, which through Unity's overloaded equality probably also covers an obstacle whose game object was destroyed. It rejects a `Player` or `Enemy` whose `IsDead` is true. It also rejects anything whose `gameObject` is inactive, since that is how this class itself retires dead enemies. `ZENRITORGameObject` is probably a component, given that enemies use `gameObject` and `transform` freely, so `candidate.gameObject.active` should be available. That still has to be checked against the base class.

At the top of the target handling, right after the cooldown counters tick, the enemy checks its current target. If the predicate rejects it, `target` becomes null, and `wasDamageDealt` becomes true so that no pending hit survives. `timeLeftForTargetUpdate` is set to 0, so the next frame's decrement takes it below zero and `findTarget` runs at once, instead of the enemy idling for up to two seconds. Tutorial enemies never retarget, because that condition still excludes them, and they never receive a target through `findTarget` anyway, so setting the timer does them no harm.

Dropping the target on its own is not enough. If a destroyed obstacle lingers in `Level.Get.Obstacles` for even a frame, `findTarget` could pick it straight back up. The enemy would then drop it, pick it again, and so loop. The nearest-obstacle loop and the visible-turret loop in `findTarget` therefore skip obstacles that the predicate rejects. Live obstacles are unaffected, so the choice among them stays the same as before. I leave the player checks in `findTarget` as they are. They already test `player.IsDead`, and the comment about the dead player's distance serving as the baseline stays accurate.

For the reach check at hit time, I do not reuse 0.71 exactly. A player standing at 0.7 units who takes a small step while the swing is in progress would then dodge almost every blow. That would make enemies feel toothless at the very edge of their range. I give the hit a slightly larger reach of 0.9 units and keep 0.71 as the distance at which an attack may start. The hit delay of 0.4 s becomes a named constant next to these two, so the three numbers that make up an attack sit together and are not repeated as bare literals.

A miss still spends the attack. `wasDamageDealt` becomes true whether or not the blow connects, so a target that steps back into reach later in the same swing is not hit late. The cooldown set at the start of the attack keeps its one-to-two-second spacing. That matches how `findTarget` already cancels a pending hit on a target change: the flag doubles as the "this swing is over" marker, and I keep that meaning.

I also considered an alternative: remember the target at swing start and compare it at hit time. `findTarget` already sets `wasDamageDealt` to true whenever the target changes, so a pending hit can only ever fall on the target it was started against. A second reference would only duplicate that. The real gaps are reach and liveness, and these are what the fix addresses.

In the chase branch, the distance is now computed once, held in a local, and compared against the start-range constant. The comment that described the 0.71 threshold is rewritten to match. It explains that the enemy attacks within the start range and that the hit itself needs the target inside the larger hit reach. The comment inside the attack start, which said damage lands 0.4 s into the attack, once per attack, would now be false, because damage no longer always lands. It gains the condition that the target must still be in reach.

Now the second example. A player dies at time t next to an enemy whose attack cooldown ends 0.3 s later and whose retarget is due 1.5 s later. Today, at t + 0.3 the enemy starts a swing and at t + 0.7 it calls `getHit` on the dead player; another swing may follow before t + 1.5. With the fix, on the first `Update` after t the predicate rejects the player. `target` becomes null and the timer is zeroed. On the following frame `findTarget` runs, and with the player dead it leaves `target` null unless an obstacle is nearer than the body or a live turret is in view. No blow is struck.

Some things stay as they were. Save data written by the game object stores `timeLeftForNextAttack` and other fields I do not touch, so the stored state is unchanged. The public fields and properties used when spawning enemies, `Damage`, `BaseSpeed`, `BaseExtraSpeedChance` and `type`, keep their names and meaning. `construct` already resets `target`, `attackTime` and `wasDamageDealt`, so a recycled enemy starts clean without further work.

A test should pin down the following. With an enemy and a player placed 0.6 units apart, an attack started and the player then moved to 2 units before 0.4 s pass, the player's life does not drop. With the player moved only to 0.8 units, the hit lands. With a dead player next to the enemy, no `getHit` reaches the player over several seconds of updates, and the enemy's target becomes null on the first update. A destroyed turret is never chosen as the target by `findTarget`.

@@ -28,6 +28,14 @@
 	public float timeLeftForNextAttack;
 	private float attackTime;
     private bool wasDamageDealt;
+	
+	// An attack starts only when the target is within this distance.
+	private const float attackStartRange = 0.71f;
+	// A pending hit lands only if the target is still within this distance when the blow falls.
+	// It is a little larger than attackStartRange so that a small step back does not dodge it.
+	private const float attackHitRange = 0.9f;
+	// Seconds from the start of an attack until its hit lands.
+	private const float attackHitDelay = 0.4f;
 	
 	private bool diedThisFrame;
 	
@@ -243,10 +251,21 @@
 		timeLeftForNextAttack -= deltaTime;
 		movementDirectionChoiceCooldown -= deltaTime;
 		
+		// A target that died or was destroyed since the last retarget is given up at once,
+		// together with any hit still pending on it, and a new one is searched for on the next
+		// update instead of waiting for the regular retarget.
+		if (target != null && !isTargetAttackable(target)) {
+			target = null;
+			wasDamageDealt = true;
+			timeLeftForTargetUpdate = 0;
+		}
+		
 		if (target != null) {
-			// Beyond 0.71 units the enemy chases. Within that range it turns to face the target
-			// and attacks, and it stands still while the cooldown runs.
-			if (Vector2.Distance(Position, target.Position) > 0.71f) {
+			float targetDistance = Vector2.Distance(Position, target.Position);
+			// Beyond attackStartRange the enemy chases. Within that range it turns to face the
+			// target and attacks, and it stands still while the cooldown runs. The hit itself
+			// needs the target to be within attackHitRange when it lands.
+			if (targetDistance > attackStartRange) {
 				chooseMovementDirection(deltaTime);
 				if (timeLeftForNextAttack > 0) {
 					MovementVector = Vector2.zero;
@@ -255,8 +274,8 @@
 				Rotation = CommonTools.blendToAngle(Rotation, CommonTools.angleFrom(-(target.Position - Position)), deltaTime*9);
 				
 				if (timeLeftForNextAttack <= 0) {
-					// Attacks are 1–2 s apart. Damage lands 0.4 s into the attack, once per
-					// attack.
+					// Attacks are 1–2 s apart. Damage lands attackHitDelay seconds into the
+					// attack, at most once per attack, and only if the target is still in reach.
 					timeLeftForNextAttack = 1f + UnityEngine.Random.value * 1f;
 					animationSpeed = 1f;
 					animatingSprite.PlayOnce("Attack0" + direction);
@@ -267,9 +286,13 @@
 				}	
 			}
 			attackTime += deltaTime;
-			if (!wasDamageDealt && attackTime > 0.4f) {
+			if (!wasDamageDealt && attackTime > attackHitDelay) {
+				// The attack is spent whether or not it connects. A target that stepped out of
+				// reach during the swing is missed and is not hit late if it comes back.
 				wasDamageDealt = true;
-				target.getHit(Damage, (target.Position - Position).toVector3(0.7f), target.Position.toVector3(0.7f));
+				if (targetDistance <= attackHitRange) {
+					target.getHit(Damage, (target.Position - Position).toVector3(0.7f), target.Position.toVector3(0.7f));
+				}
 			}
 		} else {
 			if (flankingPosition  != Vector2.zero) {
@@ -305,6 +328,10 @@
 		}
 		
 		foreach (Obstacle obstacle in Level.Get.Obstacles) {
+			// A destroyed obstacle is never chosen, so a dropped target is not picked up again.
+			if (!isTargetAttackable(obstacle)) {
+				continue;
+			}
 			float currentDistance = (Position - obstacle.Position).sqrMagnitude;
 			if (currentDistance < shortestDistance) {
 				target = obstacle;
@@ -316,7 +343,7 @@
 		// visible turret overrides them in turn.
 		float minDist = float.PositiveInfinity;
 		foreach (Obstacle obstacle in Level.Get.Obstacles) {
-			if (obstacle is Turret) {
+			if (obstacle is Turret && isTargetAttackable(obstacle)) {
 				if (!Level.Get.lineContainsObstacles(Position, obstacle.Position) && Vector2.Distance(obstacle.Position, Position) < minDist) {
 					target = obstacle;
 					minDist = Vector2.Distance(obstacle.Position, Position);
@@ -333,6 +360,26 @@
 			wasDamageDealt = true;
 			timeLeftForNextAttack = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a target can still be attacked. A dead player or enemy cannot, and neither
+	/// can an object that was destroyed or whose game object was deactivated.
+	/// </summary>
+	private bool isTargetAttackable(ZENRITORGameObject candidate) {
+		if (candidate == null) {
+			return false;
+		}
+		if (candidate is Player && ((Player) candidate).IsDead) {
+			return false;
+		}
+		if (candidate is Enemy && ((Enemy) candidate).IsDead) {
+			return false;
+		}
+		if (!candidate.gameObject.active) {
+			return false;
+		}
+		return true;
 	}
 	
 	public override void animate() {
